Errors from configuration sections say nothing useful. A section that was never loaded fails with a bare NullReferenceException. A malformed checklist key in a profile merge fails in the middle of the merge, after some values are already copied. An empty step in a key can even change what the key selects without any error. A bad write path fails deep inside the DOM. Each of these failures should name the section and the offending key or path. A bad key should be rejected before the merge changes anything, so the target section is never left half merged.

Every section class builds on this base, and every access goes through `XML.DocumentElement`. `GetValue`, `SetValue` and `ApplyMerge` all dereference it without looking. A section whose document was never filled therefore throws a NullReferenceException from whichever property the caller touched first. The exception names neither the section type nor the cause. Sections are probably filled by importing a node into `XML`, and the save path already checks `DocumentElement == null`, so an empty section is a known state. It should be reported as that state.

`ApplyMerge` has two further weaknesses, both in how it handles checklist keys. The first is that it builds each path by joining the dot-separated steps with slashes and never checks the steps. The key `Cleaning..Unit` becomes `./Cleaning//Unit`. That is valid XPath, but it means "any Unit below Cleaning", so the key silently selects something other than what was written. An empty key becomes `./`, and a key like `A:B` needs a namespace manager. Both throw an XPathException whose message shows neither the key nor the section. The second weakness is timing. The loop selects and copies in the same pass, so the failure happens partway through the keys. The keys come from a Hashtable, so their order is arbitrary, and the target is left with an unpredictable subset already copied.

`SetValue` walks the path one step at a time and creates what is missing. An empty step, such as the one `Cleaning//Unit` produces, makes `SelectSingleNode("")` throw. A path that continues after an attribute, such as `@a/@b`, reaches `xn.Attributes` on an attribute node. That property is null, so the result is a NullReferenceException. With `Enabled/@group/x`, the walk tries to append an element to an attribute and fails inside the DOM. In both cases the earlier steps have already been created. A step that XPath accepts but that is not a legal element name fails in `CreateElement` with an XmlException that does not mention the path.

I want one place that produces the "no root" error. A small static `GetRoot(CfgElementBase, string strRole)` returns the document element or throws InvalidOperationException. The message carries the role ("target", "source" or "configuration") and the concrete type name. I make it static and pass the section in because `ApplyMerge` has to check `clsSrc` as well as `this`. I considered creating an empty root on demand instead. That would hide the real mistake, and it would change what the save path sees, because it relies on a null document element. So a missing root stays an error, just a clear one.

In `ApplyMerge` I split the work into two passes. The first pass turns every key into a path and checks it. A key containing an empty step is rejected with an ArgumentException that names the key and the section. The built path is then tried once against the target root inside a try. Any XPathException is rethrown as an ArgumentException carrying the key, the built path and the original exception. The checked paths go into a list together with their Locked flag. Only after every key has passed does the second pass select and copy.

I thought about validating each step with an XML name check instead of trying the path. That would reject keys that work today, such as a wildcard or a predicate. Trying the real selection rejects exactly what the engine rejects and nothing more. An expression that parses against one document parses against the other, so checking only the target is enough.

The second pass must keep today's behaviour when a Locked key replaces a node. The key `Locked` alone gives the path `.` and replaces the root element itself. Any cached reference to the old root would then be detached, and later keys would write into nothing. So the apply loop keeps reading `XML.DocumentElement` and `clsSrc.XML.DocumentElement` on every key, exactly as now. Both roots were checked up front, and `ReplaceChild` always leaves one in place. Missing nodes on either side are still skipped, and a plain key still copies only `InnerXml`. I also throw ArgumentNullException for a null `clsSrc` before anything else, since otherwise it becomes another anonymous null dereference.

`GetValue` gets the root through `GetRoot` and wraps the selection. An XPathException becomes an ArgumentException naming the path and the section. The read paths are constants in the subclasses, so this mostly helps whoever adds a new property. A missing node still reads as the empty string, and `GetUInt` still reads it as 0.

`SetValue` now checks the whole path before it creates anything. An empty step is rejected. So is an `@` step that is not the last step, since an attribute has no children and nothing can follow it. This stops `@a/@b` and `Enabled/@group/x` before `Enabled` or `@group` are created. The walk then starts from `GetRoot`. Selection and creation for each step sit in one try, with a filter for XPathException or XmlException, and either becomes an ArgumentException naming the path, the step and the section. The file already uses an auto-property initializer, so an exception filter fits the language level in use. A step whose name is invalid only at creation can still leave earlier steps created. Catching that up front would mean duplicating the DOM's name rules, and the message now at least says which step failed. `System`, `System.Collections.Generic` and `System.Xml.XPath` have to be imported for the exception types and the list.

Callers that pass valid data see no difference. Every existing property path passes the new checks: `@enable`, `Cleaning/Unit` and `FormatConversion/@group` all have non-empty steps with the attribute last. Well-formed checklist keys merge exactly as before, in the same Hashtable order.

Here are two examples. Take a key set {`Cleaning..Unit`, `Notification.Locked`}. Today `Notification` may be swapped in first, and then `./Cleaning//Unit` copies whatever Unit lies anywhere under Cleaning. With the new code an ArgumentException names `Cleaning..Unit` and the target is unchanged. Take also `SetValue("@a/@b", "1")` on a bare section. Today it creates `a` and then throws a NullReferenceException. With the new code it throws an ArgumentException citing `@a/@b` and `@a`, and `a` is not created.

Tests should pin down several things. A fresh `CfgMfProxy` should throw InvalidOperationException from `GetValue`, `SetValue` and `ApplyMerge`, and from `ApplyMerge` when only the source lacks a root. A key with an empty step, or one using a namespace prefix, should throw ArgumentException and leave the target's `OuterXml` identical. The key `Locked` should still replace the whole root, and a key listed after it should still apply to the new root. Missing nodes should still be skipped. `SetValue` with `@a/@b`, `A//B` or `/A` should throw without changing the document. A valid path that creates `Enabled/@group` should still produce the same XML as today.

@@ -4,8 +4,11 @@
  * and GetUInt/SetUInt, which resolve paths relative to that root. ApplyMerge copies chosen values
  * from another section of the same shape, driven by dotted checklist keys.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
+using System.Xml.XPath;
 
 namespace OptionManagement
 {
@@ -19,6 +22,19 @@
         /// <summary>セクションのXML(FirstChildがセクション要素)</summary>
         public XmlDocument XML { get; } = new XmlDocument();
 
+        /// <summary>セクション要素。無ければ役割と型名を示す例外</summary>
+        private static XmlElement GetRoot(CfgElementBase cfg, string strRole)
+        {
+            XmlElement xe = cfg.XML.DocumentElement;
+            if (xe == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} section {1} has no root element; it must be loaded before it is read, written or merged.",
+                    strRole, cfg.GetType().Name));
+            }
+            return xe;
+        }
+
         /// <summary>
         /// チェックリストのキーに従って取得元の値を取り込む。
         /// キーのドットはセクション以下のパス。末尾がLockedのキーはその前のノードを値とロック属性ごと取り込む
@@ -27,21 +43,52 @@
         /// <param name="tbl">接頭辞を除いたチェックリストのキー</param>
         public void ApplyMerge(CfgElementBase clsSrc, Hashtable tbl)
         {
+            if (clsSrc == null)
+            {
+                throw new ArgumentNullException("clsSrc");
+            }
+            // Both documents must already have a root; a section without one is reported by name
+            // rather than failing on the first key.
+            XmlElement xeDstRoot = GetRoot(this, "target");
+            GetRoot(clsSrc, "source");
+            // Every key is turned into a path and checked before anything is copied, so a bad key
+            // leaves this section as it was instead of half merged.
+            List<KeyValuePair<string, bool>> lstPath = new List<KeyValuePair<string, bool>>();
             foreach (string strKey in tbl.Keys)
             {
                 // Each dotted key becomes a relative path: Name.Name gives ./Name/Name, and
                 // Name.Locked drops the last step to give ./Name.
                 string[] arrStep = strKey.Split('.');
+                if (Array.IndexOf(arrStep, string.Empty) >= 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Checklist key '{0}' for section {1} has an empty step.", strKey, GetType().Name), "tbl");
+                }
                 bool bLocked = (arrStep[arrStep.Length - 1] == cstrLocked);
                 string strXPath = ".";
                 for (int i = 0; i < arrStep.Length - (bLocked ? 1 : 0); i++)
                 {
                     strXPath += "/" + arrStep[i];
                 }
-                // Both documents must already have a root; a key whose node is missing on either
-                // side is skipped, and no node is ever created here.
-                XmlNode xnDst = XML.DocumentElement.SelectSingleNode(strXPath);
-                XmlNode xnSrc = clsSrc.XML.DocumentElement.SelectSingleNode(strXPath);
+                try
+                {
+                    xeDstRoot.SelectSingleNode(strXPath);
+                }
+                catch (XPathException ex)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Checklist key '{0}' for section {1} gives the invalid path '{2}'.",
+                        strKey, GetType().Name, strXPath), "tbl", ex);
+                }
+                lstPath.Add(new KeyValuePair<string, bool>(strXPath, bLocked));
+            }
+            foreach (KeyValuePair<string, bool> kvpPath in lstPath)
+            {
+                // A key whose node is missing on either side is skipped, and no node is ever
+                // created here. The roots are read again each time because a Locked key may
+                // replace the root itself.
+                XmlNode xnDst = XML.DocumentElement.SelectSingleNode(kvpPath.Key);
+                XmlNode xnSrc = clsSrc.XML.DocumentElement.SelectSingleNode(kvpPath.Key);
                 if (xnDst == null || xnSrc == null)
                 {
                     continue;
@@ -49,7 +96,7 @@
                 // A Locked key swaps in the whole source node, attributes such as the lock
                 // included, while a plain key copies only the content and keeps the target's
                 // attributes.
-                if (bLocked)
+                if (kvpPath.Value)
                 {
                     xnDst.ParentNode.ReplaceChild(XML.ImportNode(xnSrc, true), xnDst);
                 }
@@ -63,26 +110,62 @@
         /// <summary>セクション以下のパス(要素名と最後の@属性)の値。無ければ空文字列</summary>
         protected string GetValue(string strXPath)
         {
-            XmlNode xn = XML.DocumentElement.SelectSingleNode(strXPath);
+            XmlNode xn;
+            try
+            {
+                xn = GetRoot(this, "configuration").SelectSingleNode(strXPath);
+            }
+            catch (XPathException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "'{0}' is not a valid path in section {1}.", strXPath, GetType().Name), "strXPath", ex);
+            }
             return (xn == null) ? string.Empty : xn.InnerText;
         }
 
         /// <summary>セクション以下のパスに値を書く。無い要素と属性は作る</summary>
         protected void SetValue(string strXPath, string strValue)
         {
-            XmlNode xn = XML.DocumentElement;
-            foreach (string strStep in strXPath.Split('/'))
+            // The whole path is checked first so that a bad path creates nothing; an attribute has
+            // no children, so it can only be the last step.
+            string[] arrStep = strXPath.Split('/');
+            for (int i = 0; i < arrStep.Length; i++)
+            {
+                if (arrStep[i].Length == 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Path '{0}' in section {1} has an empty step.", strXPath, GetType().Name), "strXPath");
+                }
+                if (arrStep[i].StartsWith("@") && i < arrStep.Length - 1)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Path '{0}' in section {1} continues after the attribute '{2}'.",
+                        strXPath, GetType().Name, arrStep[i]), "strXPath");
+                }
+            }
+            XmlNode xn = GetRoot(this, "configuration");
+            foreach (string strStep in arrStep)
             {
                 // Steps are taken one at a time from the root and the first match wins; a missing
                 // step starting with @ becomes an attribute, any other an element, so
                 // Enabled/@group on a bare Folder creates an Enabled element carrying a group
                 // attribute.
-                XmlNode xnNext = xn.SelectSingleNode(strStep);
-                if (xnNext == null)
+                XmlNode xnNext;
+                try
                 {
-                    xnNext = strStep.StartsWith("@")
-                        ? xn.Attributes.Append(XML.CreateAttribute(strStep.Substring(1)))
-                        : xn.AppendChild(XML.CreateElement(strStep));
+                    xnNext = xn.SelectSingleNode(strStep);
+                    if (xnNext == null)
+                    {
+                        xnNext = strStep.StartsWith("@")
+                            ? xn.Attributes.Append(XML.CreateAttribute(strStep.Substring(1)))
+                            : xn.AppendChild(XML.CreateElement(strStep));
+                    }
+                }
+                catch (Exception ex) when (ex is XPathException || ex is XmlException)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Path '{0}' in section {1} has the invalid step '{2}'.",
+                        strXPath, GetType().Name, strStep), "strXPath", ex);
                 }
                 xn = xnNext;
             }
